Opening a joint in a form and posting it back untouched can change its stored torque. 12345 mN·m is shown as 12.35 and comes back as 12350, and even a typed 2.01 is stored as 2009. These are tightening parameters, so a save must not drift them. Every stored torque should be shown in full and read back as the same integer, while values in whole hundredths keep looking as they do today. Digits beyond the stored precision should round to nearest, for angles and lengths too. Numbers too large to store should become 0, like unreadable text.

The string properties sit between integer storage and form text, so the basic property I want is that text produced from a stored integer turns back into that integer. Torque does not have it today. The stored unit is mN·m, which is three decimals of N·m, but TorqueToString formats with "N2". The last digit is gone before the form even reaches the user, and the comment on torqueSetPoint_String already admits it.

Taking 12345 through the present lines: the getter divides by 1000.0 and formats to "12.35" in en-US. If the form posts that text back, StringToTorque multiplies 12.35 by 1000.0 and stores 12350. Nobody typed anything, yet the target has moved by 5 mN·m. Because the setter writes straight into the integer that is serialized, the moved value is what gets saved.

There is a second, quieter loss on the way in. The text is parsed as a double, multiplied and then cast to int, which truncates. The double nearest to 2.01 lies slightly below it, the product lands just under 2010, and the cast gives 2009. So a stored 2010, which "N2" shows perfectly well as "2.01", still comes back one unit short. The next display rounds 2009 to "2.01" again, which hides the change from anyone looking at the form.

These two faults have to be solved together. If I only widened the format to three decimals, 1001 would be shown as "1.001", but 1.001 times 1000.0 also falls just below the whole number and truncates to 1000. The display would look right and the round trip would still be broken. Conversely, a better parser alone cannot recover a digit that the display never showed.

For the display I keep two decimals whenever the last stored digit is zero and use three otherwise. That way 12500 still reads "12.50" and only values that would have been misreported gain a digit: 12345 becomes "12.345". Always using "N3" would be simpler, but it would change the look of every torque for no benefit. The remainder test also works for negative values, since a negative integer not divisible by ten leaves a non-zero remainder.

I stay with the standard "N" formats rather than a custom pattern with an optional third digit. A custom pattern would be shorter, but it ignores the culture's pattern for negative numbers, whereas "N2" and "N3" follow it. Group separators and the decimal separator then come out exactly as they do now, and the parser on the other side reads with the same current culture.

For reading, I move to decimal. 2.01 is exact in decimal, and 2.01 times 1000 is exactly 2010, so the loss disappears at its source instead of being masked. Rounding the double product would probably repair these cases as well, but then correctness rests on an argument about error sizes. With decimal the argument is simply that both the text and the scale are represented exactly.

Surplus digits need a deliberate rule, because a user can type more than the field can hold. Today they are cut off: "1.2345" becomes 1234 and "30.57" becomes 305. Rounding to nearest is what people expect from a field with limited precision, so those become 1235 and 306. I choose halves away from zero explicitly, since Math.Round on its own rounds halves to even and would turn 1234.5 into 1234.

Angles and lengths go through StringToAngle, which has the same parse, multiply and cast shape with a factor of 10. Leaving it on the old arithmetic would give one form two rounding rules, so both readers share one routine that takes the scale. AngleToString can stay as it is: one decimal matches tenths exactly, and 305 is still shown as "30.5" and read as 305.

Changing the parser must not narrow what is accepted. The two-argument double.TryParse allows exponents and thousands separators, while the short decimal.TryParse does not allow exponents. I therefore pass the number styles explicitly, Float combined with AllowThousands, together with CultureInfo.CurrentCulture. That needs System.Globalization. Text such as "1e1" or "1,234.57" keeps its meaning in en-US, and null or empty text still fails to parse and yields 0.

Range is where decimal behaves differently. Casting an oversized double to int gives an unspecified result in an unchecked context, whereas an oversized decimal cast throws. A setter that throws during form binding would be a nasty surprise, so I compare the parsed number with the int limits divided by the scale before multiplying. Checking first also avoids an overflow in the multiplication itself. Typing "3000000" as a torque would need 3000000000 mN·m, so it becomes 0, the answer these setters already give for text they cannot use.

I considered refusing bad text outright instead of storing 0, but that is a different question. The setters have no way to report an error today, and the Remote attribute on torqueSetPoint_String points to a CheckTorque action that is meant to handle that in the form. That action still has to be checked: if it limits input to two decimals, it would reject "12.345" and would need to allow the third.

Nothing changes in the names or types of the properties, nor in the stored integers' units, so saved joints load as before. The joint repository works with identifier, toolRef and toolPort, none of which pass through these conversions. What does go stale is the comments: the one about rounding on torqueSetPoint_String and the one about two-decimal rounding on snugPoint_String both have to describe the new behaviour.

A test should pin the round trip first: assign each of 12345, 2010, 1001, 0 and -5 to torqueSetPoint_mNm, copy torqueSetPoint_String onto itself, and expect the same integer. Then the texts, under a fixed en-US culture: 12500 gives "12.50" and 12345 gives "12.345". Then reading: "1.2345" gives 1235, "30.57" as an angle gives 306, and "3000000" as torque and "abc" both give 0. Repeating the round trip under a comma-decimal culture would confirm that both directions agree on the culture.

@@ -9,13 +9,15 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ControllerCore766
 {
     /// <summary>
     /// Torque values are stored as integer mN·m and angles as tenths of a degree, so 12.5 N·m is
-    /// 12500 and 30.5° is 305.
+    /// 12500 and 30.5° is 305. The string properties show each stored value in full, so posting a
+    /// form back unedited leaves the integers as they were.
     /// </summary>
     [Serializable]
     public class Joint
@@ -138,11 +140,12 @@
         [Microsoft.AspNetCore.Mvc.Remote("CheckTorque", "Home", "Test")]
         public string torqueSetPoint_String
         {
-            // Display rounds to two decimals, so a value with a non-zero last digit changes when a
-            // form posts it back unedited: 12345 is shown as "12.35" and stored again as 12350.
+            // Shows a third decimal only when the value needs it: 12500 is shown as "12.50" and
+            // 12345 as "12.345". Either text is stored again as the integer it came from.
             get { return TorqueToString(torqueSetPoint_mNm); }
             // Writes straight through to the integer field that gets serialized, so model binding
-            // changes the persisted value. Input that cannot be parsed is stored as 0.
+            // changes the persisted value. Input that cannot be parsed or does not fit the
+            // integer field is stored as 0.
             set { torqueSetPoint_mNm = StringToTorque(value); }
         }
         [XmlIgnore]
@@ -216,7 +219,7 @@
         public string snugPoint_String
         {
             get { return TorqueToString(snugPoint_mNm); }
-            // Uses the same torque conversion, so the same two-decimal rounding applies.
+            // Uses the same torque conversion, so input is rounded to the nearest mN·m.
             set { snugPoint_mNm = StringToTorque(value); }
         }
         /// <summary>
@@ -233,48 +236,73 @@
             // A length of 125 (12.5 mm) is shown as "12.5".
             set { extensionLength_mm10 = StringToAngle(value); }
         }
+        //=== Conversion between stored integers and form text ===
+        //
+        /// <summary>
+        /// Stored units per N·m. The scales are decimal because a double cannot hold most decimal
+        /// fractions exactly: 2.01 * 1000.0 lies just below 2010.
+        /// </summary>
+        private const decimal torqueScale = 1000m;
+        /// <summary>
+        /// Stored units per degree or per millimetre.
+        /// </summary>
+        private const decimal tenthsScale = 10m;
+        /// <summary>
+        /// Signs, decimals, exponents and group separators, so that everything the string
+        /// properties display can be read back.
+        /// </summary>
+        private const NumberStyles inputStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+        /// <summary>
+        /// Gives the shortest text with at least two decimals that still identifies the stored
+        /// value.
+        /// </summary>
         private string TorqueToString(int torque_mNm)
         {
-            // "N2" formats with the current culture, including group separators, e.g. 12345 mN·m
-            // gives "12.35" and 1234567 gives "1,234.57" in en-US.
-            return (torque_mNm / 1000.0).ToString("N2");
+            // Whole hundredths of a N·m need two decimals only; any other value needs the third.
+            string format = torque_mNm % 10 == 0 ? "N2" : "N3";
+            // Formats with the current culture, including group separators, e.g. 12500 mN·m gives
+            // "12.50" and 1234567 gives "1,234.567" in en-US.
+            return (torque_mNm / torqueScale).ToString(format);
         }
         private int StringToTorque(string torqueString)
         {
-            // Culture-dependent parsing; an unparsable string silently becomes 0 instead of
-            // raising an error.
-            if (double.TryParse(torqueString, out double d))
-            {
-                // The cast truncates toward zero, so 1.2345 becomes 1234 mN·m and floating error
-                // can lose one unit, e.g. 0.29 can become 289.
-                return (int)(d * 1000.0);
-            }
-            else
+            // E.g. "12.345" becomes 12345 and "1.2345" becomes 1235.
+            return StringToScaled(torqueString, torqueScale);
+        }
+        private string AngleToString(int angle_10)
+        {
+            // "N1" matches the one stored decimal, so nothing is rounded away: 305 gives "30.5".
+            // Large values get group separators, e.g. 12345 gives "1,234.5" in en-US.
+            return (angle_10 / 10.0).ToString("N1");
+        }
+        private int StringToAngle(string angleString)
+        {
+            // E.g. "30.5" becomes 305 and "30.57" becomes 306.
+            return StringToScaled(angleString, tenthsScale);
+        }
+        /// <summary>
+        /// Reads a number in the current culture and converts it to stored units, rounded to the
+        /// nearest integer. Text that gives no storable value becomes 0, which then overwrites the
+        /// stored torque, angle or length.
+        /// </summary>
+        private static int StringToScaled(string text, decimal scale)
+        {
+            if (!decimal.TryParse(text, inputStyles, CultureInfo.CurrentCulture, out decimal value))
             {
                 // Null, empty and unparsable input all end here, so a failed conversion cannot be
                 // told apart from an explicit zero.
                 return 0;
             }
-        }
-        private string AngleToString(int angle_10)
-        {
-            // "N1" matches the one stored decimal, so nothing is rounded away: 305 gives "30.5".
-            // Large values get group separators, e.g. 12345 gives "1,234.5" in en-US.
-            return (angle_10 / 10.0).ToString("N1");
-        }
-        private int StringToAngle(string angleString)
-        {
-            if (double.TryParse(angleString, out double d))
+            // Checked before scaling, because both the multiplication and the cast to int throw
+            // an OverflowException when the result does not fit.
+            decimal lowest = int.MinValue / scale;
+            decimal highest = int.MaxValue / scale;
+            if (value < lowest || value > highest)
             {
-                // Truncates too, e.g. "30.57" becomes 305.
-                return (int)(d * 10.0);
-            }
-            else
-            {
-                // As with torque, invalid or missing text becomes 0, which then overwrites the
-                // stored angle or length.
                 return 0;
             }
+            // Halves go away from zero, so "1.2345" and "-1.2345" give 1235 and -1235 mN·m.
+            return (int)Math.Round(value * scale, MidpointRounding.AwayFromZero);
         }
     }
 }
